Modders can hook SLOracleSwarmer only by rewriting its IL, while SLOracleBehaviorNoMark also offers ordinary detours for its constructor and Update. Running a little code before or after a swarmer's update, or skipping the update, therefore takes an IL manipulator, which is far more work and easier to break. Please offer the same On-style `ctor` and `Update` events for SLOracleSwarmer, with handlers that receive the original to call, the instance and the arguments. The existing IL events must keep working for current subscribers, and the other swarmer members can stay IL-only for now.

The header comment states the gap plainly: SLOracleSwarmer has IL events only, while SLOracleBehaviorNoMark has both kinds for its constructor and Update. The swarmer's own IL events say the same from the other side, since their comment explains that they use the non-generic Modify and Unmodify because no On hook delegate types are declared for the type. Anyone who just wants to wrap the swarmer's Update has to take an ILContext manipulator and find a place in the instruction stream for it.

Take a mod that wants to run something after each swarmer update. Today `On.SLOracleSwarmer.Update += handler` has no event in this file to bind to, so the author falls back on `IL.SLOracleSwarmer.Update` and emits a call by hand. With the new event, the handler gets `orig`, `self` and `eu`. If the game calls Update with `eu` equal to true, the handler can call `orig(self, eu)`, which runs the original with true, and then do its own work. If it never calls `orig`, the original update is skipped for that call.

I model the new On class on the shape SLOracleBehaviorNoMark already has in the same namespace: an `orig_` and a `hook_` delegate per member, the instance first as `self`, and the delegates hidden from editor completion. Events register through `HookEndpointManager.Add` and `Remove`. A custom wrapper that turned simple before and after callbacks into IL manipulators would be possible, but it would give modders a second convention to learn and would need bookkeeping to map callbacks back on removal. The detour route needs none of that, because the same delegate is handed to both accessors.

The target lookups have to agree with the ones the IL side uses. The constructor takes an AbstractPhysicalObject and a World, in that order, and Update takes a single bool. The On class therefore resolves exactly those parameter lists, with flags covering public and non-public instance members. The delegates return void; that is certain for a constructor, and for Update it is very probably right given that the `hook_Update` for the other type has the same form, but the game's declaration of the swarmer's Update is worth checking, because a mismatched return type would make the detour fail when someone subscribes.

Once the delegate types exist, the comment on the swarmer's IL `ctor` event is no longer true. Rather than only rewording it, I let the IL `ctor` and `Update` events name `On.SLOracleSwarmer.hook_ctor` and `On.SLOracleSwarmer.hook_Update` as the generic argument. Subscribing a manipulator `m` to the IL `Update` event goes from `Modify(Method("Update", typeof(bool)), m)` to the generic form with the same target and the same `m`. The type argument should only tie the manipulator to its signature, so current subscribers ought to see no difference. Add and remove have to switch together so that both accessors keep the same form.

I stop at these two members on purpose. They are the pair for which the other type offers both kinds, so the two types line up, and the remaining swarmer members keep their IL events. Each further detour needs a confirmed return type and parameter list, and that is better done when someone wants it. The header and the IL comment both say where the line is drawn, so nobody expects a detour for every member.

One thing to confirm is that nothing else in the program already declares a SLOracleSwarmer class in the On namespace, since a second declaration would not compile. The header suggests there is none. Inside On the short name now means the hook class, so every mention of the game type there has to be written with `global::`, as the existing delegates already do.

A test should subscribe an `Update` handler, call Update with true, and check that the handler sees the same instance and true, and that the original runs only when `orig` is called. After unsubscribing the same delegate, the handler should no longer fire. The constructor deserves the same check with its two arguments in order. A manipulator added and then removed through the IL `ctor` and `Update` events should still apply and then be undone.

@@ -4,8 +4,8 @@
  * each handler receives an orig delegate that it calls to run the original member. Events in the
  * IL namespace register ILContext manipulators through Modify and Unmodify, which rewrite the
  * target's IL. Every add and remove accessor looks up its target by reflection with exact
- * parameter types, so subscribing and unsubscribing resolve the same member. SLOracleSwarmer has
- * IL events only, while SLOracleBehaviorNoMark has both kinds for its constructor and Update.
+ * parameter types, so subscribing and unsubscribing resolve the same member. Both types have both
+ * kinds for their constructor and Update; the other SLOracleSwarmer members have IL events only.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +80,47 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_Update(orig_Update orig, global::SLOracleBehaviorNoMark self, bool eu);
     }
+
+    public static class SLOracleSwarmer
+    {
+        private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        private static MethodBase CtorMethod => typeof(global::SLOracleSwarmer).GetConstructor(Flags, null, new Type[] { typeof(global::AbstractPhysicalObject), typeof(global::World) }, null);
+
+        private static MethodBase UpdateMethod => typeof(global::SLOracleSwarmer).GetMethod("Update", Flags, null, new Type[] { typeof(bool) }, null);
+
+        public static event hook_ctor ctor
+        {
+            add
+            {
+                HookEndpointManager.Add<hook_ctor>(CtorMethod, value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_ctor>(CtorMethod, value);
+            }
+        }
+        public static event hook_Update Update
+        {
+            add
+            {
+                HookEndpointManager.Add<hook_Update>(UpdateMethod, value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_Update>(UpdateMethod, value);
+            }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void orig_ctor(global::SLOracleSwarmer self, global::AbstractPhysicalObject abstractPhysicalObject, global::World world);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_ctor(orig_ctor orig, global::SLOracleSwarmer self, global::AbstractPhysicalObject abstractPhysicalObject, global::World world);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void orig_Update(global::SLOracleSwarmer self, bool eu);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_Update(orig_Update orig, global::SLOracleSwarmer self, bool eu);
+    }
 }
 
 namespace IL
@@ -136,18 +177,18 @@
         }
 
         /// <summary>
-        /// These events call the non-generic Modify and Unmodify, since no On hook delegate types
-        /// are declared for SLOracleSwarmer here.
+        /// The constructor and Update events name their On hook delegate types; the events for the
+        /// other members call the non-generic Modify and Unmodify, since none are declared for them.
         /// </summary>
         public static event ILContext.Manipulator ctor
         {
             add
             {
-                HookEndpointManager.Modify(CtorMethod, value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify(CtorMethod, value);
+                HookEndpointManager.Modify<On.SLOracleSwarmer.hook_ctor>(CtorMethod, value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<On.SLOracleSwarmer.hook_ctor>(CtorMethod, value);
             }
         }
         /// <summary>
@@ -180,11 +221,11 @@
         {
             add
             {
-                HookEndpointManager.Modify(Method("Update", typeof(bool)), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify(Method("Update", typeof(bool)), value);
+                HookEndpointManager.Modify<On.SLOracleSwarmer.hook_Update>(Method("Update", typeof(bool)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<On.SLOracleSwarmer.hook_Update>(Method("Update", typeof(bool)), value);
             }
         }
         public static event ILContext.Manipulator DrawSprites
